The closest point of approach comes out slightly wrong whenever the two movers differ in both latitude and longitude. The east offset is measured along the first mover's parallel, not along the line that joins the two positions, so a target steering straight for own ship at high latitude is reported as missing it. Which side the target lies on also hangs on a bearing being exactly 180 or 270 degrees. Approach time and positions should agree with the rhumb line between the movers. The result may shift a little; the 100 nautical mile and 24 hour limits stay.

The approach time is solved on a flat plane: the target sits at a north and an east offset in metres, and the relative velocity moves it from there. The result is only as good as those two offsets. Today each comes from its own helper, which builds an artificial point and measures a rhumb line to it. The north helper uses the ship's meridian at the target's latitude, and the east helper uses the ship's parallel at the target's longitude.

The north leg is sound, because a rhumb line's northward part is the distance along a meridian between the two latitudes. The east leg is not. Meridians draw together towards the poles, so a degree of longitude is longer on the ship's parallel than on the target's when the target is nearer the pole. Measured on the ship's parallel, the east offset is then too large, and it is too small when the target is nearer the equator. The two legs do not add up to the rhumb line that really joins the movers.

This matters because ApproachDistance is a rhumb length between the two stored positions, and the reckoners presumably advance along constant courses. The offsets are the odd ones out. A target whose course is exactly the rhumb bearing to the ship should pass through it, yet the solver sees a target slightly to one side of where that course starts.

Take a stationary ship at 60 N and a target one degree north and one degree east of it, on a spherical earth with 60 nautical miles to a degree. The present helpers give about 60 miles north and 30 miles east. The joining rhumb line is about 66.88 miles long, with an eastward part of about 29.55. If the target steers down that line at 10 knots, the present formula puts the approach at about 67.08 miles of travel, so it stops some 0.2 miles beyond the ship and the pass distance reads about 370 metres. With the offsets taken from the joining line, the formula gives 66.88 miles, which is the ship's own position. The time moves earlier by a little over a minute.

There is a second weakness in the same helpers. A distance has no sign, so each one flips it only when StartBearing in degrees equals 180.0 or 270.0 exactly. If the conversion to or from geodetic latitude leaves a trace of rounding, a due-west bearing can miss 270.0 by a last digit and the offset stays positive. A target 1000 m west closing eastward at 10 m/s should give 100 seconds; with the sign lost the formula gives minus 100, and a closing target is treated as moving apart.

Both faults go away if I measure once, from the ship to the target itself, and split that distance by its bearing. A rhumb line holds one bearing for its whole length, so StartBearing describes all of it: the cosine gives the north part and the sine the east part, both already signed. For the target due west, a bearing a hair off 270 now changes the east offset by nothing that matters, and the result stays at 100 seconds.

I considered keeping the two helpers and moving the east measurement to the middle latitude, with a tolerance on the bearing comparison. That would be close, but it is still an approximation, and it adds a tolerance to choose. Comparing longitudes for the sign would need care at the antimeridian, whereas the measured bearing already has to settle which way round the line goes. The single measurement needs neither, and it replaces two calls with one.

Coincident positions need a thought. The length is then zero and the line has no proper bearing, so the library may hand back zero or NaN. A zero offset makes the time zero, and a NaN makes it NaN; the existing condition rejects both, so the answer is null either way. The comment in that branch names zero relative velocity as the only source of NaN, so it has to mention this case too. A target crossing exactly at right angles can pick up a tiny non-zero time from the sine and cosine, but the velocity components probably carry rounding of that order already.

For the caller the signature and the nullable result are the same. AisTarget passes own ship and target to Calculate and reads ApproachDistance, and both keep compiling. What it sees is a slightly different time and pair of positions when the movers differ in latitude and longitude, and a case sitting right on the 24 hour bound can fall on the other side. I also want the header and the summary to say which line the offsets come from.

A test should pin the head-on case: a stationary ship at high latitude, and a target on the exact rhumb course to it, with ApproachDistance close to zero. It is worth repeating with the target to the south-west, so both signs are covered. Targets due south and due west and closing should give a positive time. A plain case 1000 m north, closing at 10 m/s, should still give about 100 seconds, since the north part is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Computes the closest point of approach between two dead-reckoned movers. It turns the second
- * position into north and east metre offsets from the first along rhumb lines and takes the second
+ * Computes the closest point of approach between two dead-reckoned movers. It splits the rhumb
+ * line from the first position to the second into north and east metre offsets and takes the second
  * velocity minus the first. From these it solves for the time of minimum separation. It then
  * advances both reckoners by that time and stores the two positions with the time. The result is
  * null when the movers are over 100 nautical miles apart, not closing, or the approach lies beyond
@@ -17,40 +17,24 @@
     /// </summary>
     public Distance ApproachDistance => Measure.Rhumb.Length(PointA, PointB);
     
-    private static double LatInMetresFromShip(GeoPoint _positionOfShip, GeoPoint pt)
+    // return metres, south and west being negative
+    private static (double North, double East) OffsetInMetresFromShip(GeoPoint _positionOfShip, GeoPoint pt)
     {
-        // A point on the ship's meridian at the target's latitude, so the measured distance is
-        // purely north-south; a due-south bearing makes it negative.
-        var positionInMetres = GeoPoint.FromGeodetic(pt.LatGeodetic, _positionOfShip.Lon);
-        var m = Measure.Rhumb.Measure(_positionOfShip, positionInMetres);
+        // A rhumb line keeps one bearing over its whole length, so the start bearing splits the
+        // distance into its north and east parts. Measuring the east part along the ship's
+        // parallel instead would be wrong for a target at another latitude, because the
+        // meridians converge towards the poles.
+        var m = Measure.Rhumb.Measure(_positionOfShip, pt);
         double metres = m.Distance.ToMetres();
-        if (m.StartBearing.ToDegrees() == 180.0)
-        {
-            metres *= -1.0;
-        }
-        
-        return metres;
-    }
+        double bearingRad = m.StartBearing.ToDegrees() * Math.PI / 180.0;
 
-    // return metres
-    private static double LonInMetresFromShip(GeoPoint _positionOfShip, GeoPoint pt)
-    {
-        // A point on the ship's parallel at the target's longitude gives a purely east-west
-        // distance; a due-west bearing makes it negative.
-        var positionInMetres = GeoPoint.FromGeodetic(_positionOfShip.LatGeodetic, pt.Lon);
-        var m = Measure.Rhumb.Measure(_positionOfShip, positionInMetres);
-        double metres = m.Distance.ToMetres();
-        if (m.StartBearing.ToDegrees() == 270.0)
-        {
-            metres *= -1.0;
-        }
-
-        return metres;
+        return (metres * Math.Cos(bearingRad), metres * Math.Sin(bearingRad));
     }
 
     /// <summary>
     /// Calculates the closest point of approach between two GeoPoints. No calculation is performed if the distance
-    /// between the two points is greater than 100 nautical miles
+    /// between the two points is greater than 100 nautical miles. The offset between the points is taken along the
+    /// rhumb line that joins them, so a target steering straight for the other point is found to reach it.
     /// </summary>
     public static ApproachPoint? Calculate(DeadReckoner pointA, DeadReckoner pointB)
     {
@@ -66,18 +50,18 @@
         double nextSpeedN = relativeShipMovement.North.MetresPerSec;
         double nextSpeedE = relativeShipMovement.East.MetresPerSec;
         // ship first
-        double lat = LatInMetresFromShip(pointA.Position, pointB.Position);
-        double lon = LonInMetresFromShip(pointA.Position, pointB.Position);
+        var (offsetN, offsetE) = OffsetInMetresFromShip(pointA.Position, pointB.Position);
         // Minimises |r + v·t|² where r is the target offset and v the relative velocity, giving t
         // = -(r·v)/|v|²; e.g. target 1000 m north closing at 10 m/s gives -(-10·1000)/100 = 100 s.
         double dbg_closestApproachTimeSec =
-            -(nextSpeedN * lat + nextSpeedE * lon) / (nextSpeedE * nextSpeedE + nextSpeedN * nextSpeedN);
+            -(nextSpeedN * offsetN + nextSpeedE * offsetE) / (nextSpeedE * nextSpeedE + nextSpeedN * nextSpeedN);
         // moving apart if solution is on the negative side.
         if (Double.IsNaN(dbg_closestApproachTimeSec) || dbg_closestApproachTimeSec <= 0.0 ||
             dbg_closestApproachTimeSec > 24*60*60)
         {
-            // NaN arises when the relative velocity is zero (0/0); a time of zero or less means
-            // the pair is already at or past its closest point.
+            // NaN arises when the relative velocity is zero (0/0), and may arise when both movers
+            // share one position, as the line between them then has no bearing; a time of zero or
+            // less means the pair is already at or past its closest point.
             return null;
         }
         else
